The steps that position a preset value list beside an input, add it to the document and wire it up are written out separately for the structure type, wall type and grid lists. The copies already differ: only the structure type list is shifted to line up vertically, and nothing says why the other two are not. Any correction has to be made three times. Please make placement and wiring a single shared behaviour, with the vertical alignment rule stated in one spot. Existing callers must see the same lists, positions, selections and connections as today.

What I have here are three builder methods that each do two jobs. The first job is specific to the kind: a nickname, a few items, a list mode or a preselected item. The second is the same every time: lay out the host attributes, create and lay out the list's own attributes, compute a pivot, add the list to the document, connect it as a source and collect data. The second job is spelled out in full in all three methods, and in the wall and grid builders it takes up more room than the part that makes each list different.

The repetition matters because the steps depend on order. The pivot is computed from grips, so the host must be laid out before its input grip is read and the list must be laid out before its output grip is read. After the pivot is assigned the layout is expired, then the list goes into the document, then it is connected. Someone adding a fourth list has to copy that sequence correctly, and someone correcting it has to find every copy.

The copies have also drifted in one respect. The structure type builder stores the computed point in offsetPivot and adds half of the list's bounds height to Y before assigning it, with a comment about aligning to the middle of the list. The wall and grid builders assign the computed point directly. That difference is real behaviour and I have to keep it, but today it sits in the middle of one copy, where it looks as if it could be an oversight in the other two.

Two concrete cases show what must survive. Take an input grip at (200, 100) and a freshly laid out wall list whose output grip is at (80, 40). The present calculation subtracts 80 and the 30 unit gap from 200, and 40 from 100, so the list gets pivot (90, 60). With the same grips and a structure type list whose bounds are 140 high, the present lines start from (90, 60) and add 70, which gives (90, 130). With the new lines the wall list still gets (90, 60) and the structure type list still gets (90, 130).

My approach is to leave each builder responsible for describing its list and hand the finished description to one private method, PlaceAndConnect, which takes the input index and the list. It holds the whole sequence from laying out the host to collecting data. Each builder then ends in a single call, and the order of the steps is written down once, together with the comment explaining why data is collected right after connecting.

For the vertical shift I see two options. One is a boolean argument that the structure type builder passes as true. The other is to let the rule follow from the list itself. The structure type list is the only one that sets GH_ValueListMode.CheckList, and it is also the only one that is shifted, so testing ListMode gives exactly the current results for all three. I prefer this, because a bare true at a call site explains nothing, and a later list in check mode would be positioned the same way without its author having to know about the shift. The builder's comment about check-list mode should mention this consequence, since the mode now decides the position as well.

That rule belongs in GetAutoGenerateInputComponentPivot, whose purpose is already to work out the pivot. At present it receives two bare points, which is too little to know whether the shift applies. I change it to take the input parameter and the value list and read the two grips itself. The local names parentInputGrip and childOutputGrip stay, so the arithmetic for x and y is untouched. The method is private, and all three places that call it are the ones being folded into PlaceAndConnect, so nothing outside the class can notice the new signature.

The order of work changes slightly in one respect. Today the host attributes are laid out before the list object is constructed; afterwards they are laid out once the list has its items, just before its attributes are created. Constructing a list and filling in its items does not involve the host's layout, and both layouts still finish before either grip is read. The selection made with SelectItem(0) in the wall and grid builders still happens before CreateAttributes, as it does now.

I deliberately leave the SourceCount check in each builder. It is one line, and keeping it there means no list is built when the input already has a source. Moving it into the shared method would either build a list only to throw it away or require passing a factory delegate, which is more machinery than three short methods deserve. Moving it up into the dispatch would mean looking up the input there as well, and I have no need to disturb how unhandled kinds are treated.

I also considered going further and describing every list in a table of names and values. That would remove a few more lines, but the builders carry useful comments beside particular items, such as the quoted X and Y expressions in the grid list, and the lists differ in mode and preselection. A table would need columns for those exceptions and would read worse than the code it replaces.

For callers there is nothing to adapt to. The beam, grid and wall components each construct the controller with a document, their attributes and their params, and call AddParam with index 1 and their list kind. The constructor and AddParam keep their signatures, and the nicknames, items, values and selections of the lists stay as they are.

Comments need some care. The header says that each builder lays out the host, places the list and connects it, which stops being true, so it has to separate what the builders do from what the shared step does. The numeric example in the pivot method says that (90, 60) is then used as the list's pivot. That will only hold for lists that are not check lists, so the example has to say so right before the condition. The empty param tags name arguments that disappear, so I fill them in for the new ones.

A test should pin down the positions first, because that is where a mistake would go unnoticed in review. For a wall or grid list, the pivot should equal the input grip minus the list's initial output grip, with a further 30 taken off X. For a structure type list, Y should be larger by half the list's bounds height. Those measurements have to be taken from a list laid out before its pivot is assigned, since moving it moves its grips too.

Beyond position, a test should check that each kind leaves the input with one source, that the list is in the document, and that a second call with the same index adds nothing because the input now has a source. It should also confirm that the wall and grid lists keep their first item selected. Such tests probably need a running Grasshopper environment, so a manual check of dropping each of the three components onto a canvas is a reasonable minimum.

@@ -1,8 +1,9 @@
 /*
  * Adds a preset GH_ValueList to a component's input and wires it in when that input has no source
- * yet. AddParam dispatches on the requested list kind. Each builder lays out the host attributes
- * and creates the list with its items. It places the list left of the input grip, adds it to the
- * document, connects it and collects data so the new value is used immediately.
+ * yet. AddParam dispatches on the requested list kind. Each builder only describes its list: the
+ * name, the mode, the items and the selection. PlaceAndConnect does the rest for every kind. It
+ * lays out the host attributes, places the list left of the input grip, adds it to the document,
+ * connects it and collects data so the new value is used immediately.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
@@ -55,11 +56,14 @@
         /// <summary>
         /// 自動挿入するInputComponentのPivotを求める
         /// </summary>
-        /// <param name="parentInputGrip"></param>
-        /// <param name="childOutputGrip"></param>
-        /// <returns></returns>
-        private PointF GetAutoGenerateInputComponentPivot(PointF parentInputGrip, PointF childOutputGrip)
+        /// <param name="input">The input to wire. Its owner must already be laid out.</param>
+        /// <param name="valueList">The list to place. It must already be laid out.</param>
+        /// <returns>The pivot to assign to the list.</returns>
+        private PointF GetAutoGenerateInputComponentPivot(IGH_Param input, GH_ValueList valueList)
         {
+            PointF parentInputGrip = input.Attributes.InputGrip;
+            PointF childOutputGrip = valueList.Attributes.OutputGrip;
+
             //子Componentの右端と、親Componentのピンの間隔を開ける
             var offsetX = 30;
             //親Componentの左端と、子Componentの左端のx方向の距離を求める
@@ -67,8 +71,43 @@
             //親Componentの左端と、子Componentの左端のy方向の距離を求める。
             var y = parentInputGrip.Y - childOutputGrip.Y;
             // For example, an input grip at (200, 100) and a list output grip at (80, 40) give
-            // (90, 60). This value is then used as the list's pivot.
+            // (90, 60). Lists that are not check lists use this value as their pivot.
+            if (valueList.ListMode == GH_ValueListMode.CheckList)
+            {
+                // A check list is moved down by half its height, so a height of 140 turns the
+                // example into (90, 130).
+                //高さをリストの中央に揃える
+                y += valueList.Attributes.Bounds.Height / 2;
+            }
+
             return new PointF(x, y);
+        }
+
+        /// <summary>
+        /// Places a fully described list beside the input, adds it to the document and wires it in.
+        /// The caller has already checked that the input has no source.
+        /// </summary>
+        /// <param name="inputParamIndex">Index of the input to wire.</param>
+        /// <param name="valueList">The list with its name, mode, items and selection set.</param>
+        private void PlaceAndConnect(int inputParamIndex, GH_ValueList valueList)
+        {
+            IGH_Param input = _params.Input[inputParamIndex];
+
+            // Both layouts must be done before the pivot is computed, because it is derived from
+            // the grips of the input and of the list.
+            //アトリビュートに距離情報を教える
+            _attributes.PerformLayout();
+            valueList.CreateAttributes();
+            valueList.Attributes.PerformLayout();
+
+            valueList.Attributes.Pivot = GetAutoGenerateInputComponentPivot(input, valueList);
+            valueList.Attributes.ExpireLayout();
+            _ghDocument.AddObject(valueList, false, int.MaxValue);
+
+            // Connecting the source and then collecting data lets the input read the list's
+            // value in the solution being prepared.
+            input.AddSource(valueList);
+            input.CollectData();
         }
 
         private void AddStructureTypeValueList(int inputParamIndex)
@@ -77,13 +116,10 @@
             // nothing.
             if (_params.Input[inputParamIndex].SourceCount == 0)
             {
-                //アトリビュートに距離情報を教える
-                _attributes.PerformLayout();
-
                 var valueList = new GH_ValueList();
                 valueList.NickName = "構造タイプ";
                 // Check-list mode is used here and no item is preselected, unlike the other two
-                // lists.
+                // lists. The mode also decides the vertical alignment when the list is placed.
                 valueList.ListMode = GH_ValueListMode.CheckList;
                 valueList.ListItems.Clear();
                 valueList.ListItems.Add(new GH_ValueListItem("柱", "0")); 
@@ -97,22 +133,7 @@
                 valueList.ListItems.Add(new GH_ValueListItem("基礎柱", "100"));
                 valueList.ListItems.Add(new GH_ValueListItem("フーチング", "101"));
 
-
-                valueList.CreateAttributes();
-                valueList.Attributes.PerformLayout();
-
-                PointF offsetPivot = GetAutoGenerateInputComponentPivot(_params.Input[inputParamIndex].Attributes.InputGrip, valueList.Attributes.OutputGrip);
-                //高さをリストの中央に揃える
-                offsetPivot.Y = offsetPivot.Y + valueList.Attributes.Bounds.Height / 2;
-
-                valueList.Attributes.Pivot = offsetPivot;
-                valueList.Attributes.ExpireLayout();
-                _ghDocument.AddObject(valueList, false, int.MaxValue);
-
-                // Connecting the source and then collecting data lets the input read the list's
-                // value in the solution being prepared.
-                _params.Input[inputParamIndex].AddSource(valueList);
-                _params.Input[inputParamIndex].CollectData();
+                PlaceAndConnect(inputParamIndex, valueList);
             }
         }
 
@@ -120,23 +141,14 @@
         {
             if (_params.Input[inputParamIndex].SourceCount == 0)
             {
-                //アトリビュートに距離情報を教える
-                _attributes.PerformLayout();
-
                 var valueList = new GH_ValueList();
                 valueList.NickName = "壁種別";
                 valueList.ListItems.Clear();
                 valueList.ListItems.Add(new GH_ValueListItem("開口なし", "0"));
                 valueList.ListItems.Add(new GH_ValueListItem("開口あり", "1"));
                 valueList.SelectItem(0);
-                valueList.CreateAttributes();
-                valueList.Attributes.PerformLayout();
-                valueList.Attributes.Pivot = GetAutoGenerateInputComponentPivot(_params.Input[inputParamIndex].Attributes.InputGrip, valueList.Attributes.OutputGrip);
-                valueList.Attributes.ExpireLayout();
-                _ghDocument.AddObject(valueList, false, int.MaxValue);
 
-                _params.Input[inputParamIndex].AddSource(valueList);
-                _params.Input[inputParamIndex].CollectData();
+                PlaceAndConnect(inputParamIndex, valueList);
             }
         }
 
@@ -145,9 +157,6 @@
 
             if (_params.Input[inputParamIndex].SourceCount == 0)
             {
-                //アトリビュートに距離情報を教える
-                _attributes.PerformLayout();
-
                 var valueList = new GH_ValueList();
                 valueList.NickName = "種別";
                 valueList.ListItems.Clear();
@@ -157,14 +166,7 @@
                 valueList.ListItems.Add(new GH_ValueListItem("Y通り", "\"Y\""));
                 valueList.SelectItem(0);
 
-                valueList.CreateAttributes();
-                valueList.Attributes.PerformLayout();
-                valueList.Attributes.Pivot = GetAutoGenerateInputComponentPivot(_params.Input[inputParamIndex].Attributes.InputGrip, valueList.Attributes.OutputGrip);
-                valueList.Attributes.ExpireLayout();
-                _ghDocument.AddObject(valueList, false, int.MaxValue);
-
-                _params.Input[inputParamIndex].AddSource(valueList);
-                _params.Input[inputParamIndex].CollectData();
+                PlaceAndConnect(inputParamIndex, valueList);
             }
         }
     }
